The appender gives operators no control over what happens when its queue fills or when it shuts down. An event that meets a full queue is dropped at once, even when the worker would free a slot a moment later. Close waits a fixed 2000 ms. Drops that no later warning announced, and items the worker never reached, disappear at close without a trace. Operators should be able to configure both waits from the log4net configuration, as `queueFullTimeout` and `closeTimeout`, and any loss at close should be reported through the appender's error handler.

Today `Append` fixes the event's fields and hands it to `TryEnqueue`. That method calls `_pendingEvents.TryAdd(item)` with no timeout. When the bounded queue holds `MaxPendingCount` items, the call returns false at once, the event is counted in `_droppedEventCount`, and the caller moves on. This is the right default for a logging path, because a caller should never wait on disk I/O. It is the wrong behaviour for a short burst, though. Under a burst the worker is usually only a few milliseconds behind, and waiting briefly would keep the event. No setting lets an operator trade a little caller latency for fewer drops.

The other end has the same rigidity. `OnClose` calls `CompleteAdding`, joins the worker for `CloseDrainTimeoutMilliseconds` (2000), and disposes the queue. A service with a large backlog, or a slow disk under encryption, may want a longer drain. A process that must stop quickly may want none. Neither is possible without editing the constant.

The loss at close is also silent, and that bothers me more. Drops are only ever reported by `NotifyDroppedEventsIfNeeded`, which runs after a later successful enqueue. Once `CompleteAdding` has run, no enqueue can succeed, so any count still held in `_droppedEventCount` when the appender closes is thrown away. Items still in the queue when the join times out also vanish when the queue is disposed. The comment in `OnClose` admits this ("items still queued after that may never be written"), but nobody ever learns how many.

I want two settings and one report. The file already takes configuration through `AddServiceNetwork` and `AddLogFileExtension`. Those are string-taking `Add…` methods that log4net's XML configurator calls for matching child elements. I add `AddQueueFullTimeout` and `AddCloseTimeout` in the same shape. They set the read-only public properties `QueueFullTimeout` and `CloseTimeout`, so an operator writes `<queueFullTimeout value="250" />` and `<closeTimeout value="5000" />`. I keep the existing style, where a value that does not parse falls back to a default instead of throwing. That way a typo in the configuration cannot break logging.

For `QueueFullTimeout` the default stays 0. `TryAdd(item, 0)` behaves exactly like the current `TryAdd(item)`: both return false immediately on a full queue. So nothing changes unless someone opts in. Negative values fall back to 0 as well. I deliberately do not accept `Timeout.Infinite` here, and I cap positive values at 5000 ms. The reason is that `Append` is probably reached through log4net's `DoAppend`, which holds the appender's lock. While one caller waits for room, every other thread logging to this appender waits behind it. A stalled worker with an unbounded wait would freeze the application's logging entirely. Capping it keeps the worst case bounded.

For `CloseTimeout` the default stays 2000. I accept 0 as "do not wait". `Thread.Join(0)` simply returns whether the thread has already finished. Negative or unparsable values keep 2000. Again I refuse an infinite wait, because a hung disk should not be able to hang process shutdown.

Here are concrete examples. With no new elements in the configuration, a full queue still drops at once, and close still waits 2000 ms. With `queueFullTimeout` set to "250", a caller that meets a full queue waits up to 250 ms. If the worker writes one item in that time, the event is queued and nothing is counted. Otherwise it is dropped and counted as before. "abc" or "-5" gives 0, and "60000" gives 5000. For `closeTimeout`, "abc" gives 2000 and "0" gives 0.

One alternative the code suggests is to make the queue capacity itself configurable. `_pendingEvents` is created in a field initializer, before any configuration method runs. Changing that would mean creating the queue in `ActivateOptions`, and then handling appends, flushes and closes that arrive before activation. That is a larger and riskier reshaping than a bounded wait, and the wait addresses the same burst problem. So `MaxPendingCount` stays fixed. Its summary comment no longer says new events are dropped "rather than blocking", because that would now be false when a timeout is configured.

For the close-time report, I add a private `ReportUnwrittenEventsOnClose`. `OnClose` calls it after the join and before `Dispose`, while the queue is still usable. It first takes `_droppedEventCount` with `Interlocked.Exchange`, the same atomic read-and-reset `NotifyDroppedEventsIfNeeded` uses, so a drop is never reported twice. It cannot queue a warning at this point, because adding is completed, so it goes through `ErrorHandler` instead. The worker already uses `ErrorHandler` for failed writes, so the channel is consistent. It then snapshots the queue with `ToArray` and counts items whose `LoggingEvent` is non-null. Flush markers carry only a signal and are not log events, so they stay out of the count.

That count is an upper bound, not an exact figure. If the join timed out, the worker is still running and may take and write a few more items between the snapshot and `Dispose`. After disposal its consuming loop probably ends through the outer catch. The message therefore says "up to N" events may not have been written, which is accurate in every interleaving. If the appender was never activated, `_appendWorker` is null. Every queued event is then genuinely unwritten, and the report is the only sign of it, which is the useful outcome.

Some things stay as they are. The `InvalidOperationException` branch in `TryEnqueue` still returns false without counting, and its comment still holds. A caller that is waiting in `TryAdd` when `CompleteAdding` runs would also land there. Such overlap is probably excluded anyway, since close and append share log4net's appender lock. `WaitForQueueDrain`, `Flush` and the worker loop are untouched. The whole body of `OnClose` still sits inside the existing catch-all, so a failing error handler cannot stop `base.OnClose()` from closing the file.

The file's header comment describes the queue, close and drop behaviour. I update it to mention the optional wait for room, the configurable close wait, and the close-time report, and I fix the `OnClose` and `TryEnqueue` comments that mention the fixed 2000 ms and "never wait". The old constant name `CloseDrainTimeoutMilliseconds` becomes `DefaultCloseDrainTimeoutMilliseconds`, since it is now only a default. It is private, so no other code can depend on it.

Tests should pin down the parsing rules: default, garbage, negative and oversized values for `AddQueueFullTimeout`, and default, garbage, negative and zero for `AddCloseTimeout`. They should also show that with the default timeout a full queue still rejects at once, and that with a positive timeout an event is accepted once the worker frees a slot within the wait. For close, one test closes a never-activated appender holding queued events and expects a single error-handler report with that count. Another fills the queue, drops some events and closes, and expects the drop count to be reported exactly once and the counter to end at zero.

@@ -1,11 +1,13 @@
 /*
  * Writes log4net events to a rolling file from one background thread, optionally replacing each
  * message and exception text with RSA-encrypted Base64. Append fixes the caller's values on each
- * event and puts it on a bounded queue of 10000 items, and ActivateOptions must run first so that
- * a worker exists to drain it. The worker rebuilds every event under the appender's own logger
- * name before writing it through the base appender. Flush queues a marker item and waits for the
- * worker to reach it, and OnClose stops intake, waits briefly and disposes the queue. Events
- * rejected by a full queue are counted and reported later as a warning.
+ * event and puts it on a bounded queue of 10000 items, waiting up to QueueFullTimeout
+ * milliseconds for room, and ActivateOptions must run first so that a worker exists to drain it.
+ * The worker rebuilds every event under the appender's own logger name before writing it through
+ * the base appender. Flush queues a marker item and waits for the worker to reach it, and OnClose
+ * stops intake, waits up to CloseTimeout milliseconds and disposes the queue. Events rejected by a
+ * full queue are counted and reported later as a warning, or through the error handler at close,
+ * together with any queued events the worker may not have reached in time.
  */
 using Formula.Core;
 using log4net.Appender;
@@ -22,11 +24,17 @@
         public const string EncryptFileExtension = ".logx";
         public const string NormalFileExtension = ".log";
         /// <summary>
-        /// Upper bound of the queue; once reached, new events are dropped rather than blocking the
-        /// logging caller.
+        /// Upper bound of the queue; once reached, a new event waits up to QueueFullTimeout
+        /// milliseconds for room and is dropped if none frees up.
         /// </summary>
         private const int MaxPendingCount = 10000;
-        private const int CloseDrainTimeoutMilliseconds = 2000;
+        private const int DefaultQueueFullTimeoutMilliseconds = 0;
+        /// <summary>
+        /// Cap on QueueFullTimeout; appends are serialized by the appender, so a long wait would
+        /// hold every logging thread behind a stalled worker.
+        /// </summary>
+        private const int MaxQueueFullTimeoutMilliseconds = 5000;
+        private const int DefaultCloseDrainTimeoutMilliseconds = 2000;
 
         /// <summary>
         /// Used as LoggerName on every written event, so the file shows this type's full name
@@ -44,6 +52,15 @@
 
         public bool Encrypt { get; private set; }
         public ServiceNetwork Network { get; private set; }
+        /// <summary>
+        /// Milliseconds a logging caller waits for room in a full queue before its event is
+        /// dropped; 0, the default, drops at once.
+        /// </summary>
+        public int QueueFullTimeout { get; private set; } = DefaultQueueFullTimeoutMilliseconds;
+        /// <summary>
+        /// Milliseconds OnClose waits for the worker to drain the queue; 2000 by default.
+        /// </summary>
+        public int CloseTimeout { get; private set; } = DefaultCloseDrainTimeoutMilliseconds;
 
         public void AddServiceNetwork(string value)
         {
@@ -59,6 +76,24 @@
             // Encryption is on only for an exact, case-sensitive match of ".logx"; any other value
             // turns it off.
             Encrypt = value == EncryptFileExtension;
+        }
+
+        public void AddQueueFullTimeout(string value)
+        {
+            // A value that does not parse, including null, or is not positive falls back to 0,
+            // which drops at once; larger values are capped so callers are never held for long.
+            QueueFullTimeout = int.TryParse(value, out int v) && v > 0
+                        ? Math.Min(v, MaxQueueFullTimeoutMilliseconds)
+                        : DefaultQueueFullTimeoutMilliseconds;
+        }
+
+        public void AddCloseTimeout(string value)
+        {
+            // A value that does not parse, including null, or is negative keeps the 2000 ms
+            // default; 0 closes without waiting for the worker.
+            CloseTimeout = int.TryParse(value, out int v) && v >= 0
+                        ? v
+                        : DefaultCloseDrainTimeoutMilliseconds;
         }
 
         public override void ActivateOptions()
@@ -145,9 +180,10 @@
                 // Once adding is completed, the worker's consuming loop ends after it has handled
                 // the items already queued.
                 _pendingEvents.CompleteAdding();
-                // The wait is capped at 2000 ms, so items still queued after that may never be
-                // written.
-                _appendWorker?.Join(CloseDrainTimeoutMilliseconds);
+                // The wait is capped at CloseTimeout, so items still queued after that may never
+                // be written; they are reported before the queue is disposed.
+                _appendWorker?.Join(CloseTimeout);
+                ReportUnwrittenEventsOnClose();
                 _pendingEvents.Dispose();
             }
             catch (Exception)
@@ -179,9 +215,10 @@
         {
             try
             {
-                // TryAdd without a timeout returns false at once when the queue is full, so
-                // logging callers never wait.
-                if (_pendingEvents.TryAdd(item))
+                // With the default QueueFullTimeout of 0, TryAdd returns false at once when the
+                // queue is full, so logging callers never wait; a positive value lets the caller
+                // wait that long for the worker to free a slot before the event is dropped.
+                if (_pendingEvents.TryAdd(item, QueueFullTimeout))
                 {
                     NotifyDroppedEventsIfNeeded();
                     return true;
@@ -227,6 +264,33 @@
             }
             catch (InvalidOperationException)
             {
+            }
+        }
+
+        private void ReportUnwrittenEventsOnClose()
+        {
+            // Once adding is completed no later enqueue can carry the drop warning, so the
+            // remaining count is reported here instead of vanishing with the appender.
+            int droppedCount = Interlocked.Exchange(ref _droppedEventCount, 0);
+            if (droppedCount > 0)
+            {
+                ErrorHandler?.Error($"[EncryptRollingFileAppender] missed {droppedCount} log events due to full queue.");
+            }
+
+            // Flush markers carry no event and are left out. The worker may still take a few
+            // items after this snapshot, so the count is an upper bound.
+            int unwrittenCount = 0;
+            foreach (LogWorkItem item in _pendingEvents.ToArray())
+            {
+                if (item.LoggingEvent != null)
+                {
+                    unwrittenCount++;
+                }
+            }
+
+            if (unwrittenCount > 0)
+            {
+                ErrorHandler?.Error($"[EncryptRollingFileAppender] up to {unwrittenCount} log events may not have been written before close.");
             }
         }
 
